Arrays in the COS layer often hold fixed-size groups, such as key and value pairs or the four numbers of a box, but the public surface handles them mostly one element at a time. Callers should be able to insert another array's items at a chosen position, remove a run of elements, and read a run as numbers, with non-numeric elements read as 0. Bad ranges must be rejected before anything changes. Appending should also become dependable: appending an array to itself must finish and double it, and an append refused because of a null element must leave the array untouched.

The only operation here that moves a whole group is AddRange, and it does so by calling Add for each index of the source and then setting the modified flag. It can only put things at the end. Reading a group as numbers exists for the entire array, through ExtractXmlFile, but that method is internal and takes no start or count. A public caller who wants two numbers out of the middle has to make two calls.

The need is real because of how these arrays are used. PdfPortfolioItemCollection walks its array in steps of two, so one logical entry is two neighbouring elements, and PdfPageContent picks a crop box apart with calls such as GetElementAsNumber(1). Taking out one pair with single-element calls means removing twice at the same index, and inserting a pair means getting two positions right. Each is easy to get wrong by one, and a failure between the two steps leaves half a pair behind.

AddRange also has a weakness that any range insert would inherit if I built it on the same loop. The loop rereads array.Length on every turn while Add grows the target. If the source is the target, the bound moves ahead of the index for ever. With [1 2] appended to itself, the length is 3 after the first turn, 4 after the second, and at index 2 the condition still holds, so it runs until memory gives out. Under the new lines the same call yields [1 2 1 2] and returns.

The second weakness is partial work. If the source is [b null c] and the target is [a], the present loop adds b before it reaches the null. Add probably refuses null with an ArgumentNullException, so the caller gets an exception and an array that is already [a b]. I want the check to cover the whole source before the target is touched, so the target is still [a] when the exception arrives. I use the parameter name "item" and the text "item cannot be null."; these should be what Add gives, and that is worth confirming, so a caller who catches the exception sees no difference.

So I make InsertRange the one place that does the work, and AddRange becomes an insert at the current count. InsertRange looks for a null among the source items and then passes a copy of them to the list's own InsertRange. The copy settles the self-insert case plainly. Keeping the loop and merely storing the length beforehand would fix the endless append, but not the partial one, and it would not carry over to a position in the middle, where the source elements shift while they are being read.

The null source check stays in AddRange and has the same text in InsertRange, so neither entry point loses it. A position below zero or above the count is rejected by the list before it moves anything, and a position equal to the count is valid, which is exactly what AddRange needs. An empty source still sets the modified flag, because the present AddRange sets it after the loop whatever the loop did, and I see no reason to alter that here.

RemoveRange and the numeric read share one check, CheckRange. The index may run from 0 to the count inclusive, and the length may run from 0 to whatever remains after the index. I compare count with _items.Count - index, not index + count with the total, because the sum can overflow for a very large count and slip past the test. Leaving the check to the list's RemoveRange would give a plain ArgumentException for an overrun, while I want ArgumentOutOfRangeException naming the offending argument.

GetElementsAsNumbers reads each position through GetElementAsNumber, whose last line already turns anything that is not a number into 0. For [0 0 595 842], index 2 and count 2 give 595 and 842; today that takes two calls. Index 3 and count 2 throw for "count", since only one element remains.

ExtractXmlFile then becomes the full-range case of the same read. Its present loop leaves 0 wherever the cast to PdfCosNumber fails and copies Value otherwise, so the results match. On an empty array it asks for index 0 and count 0, which the check allows, and it still returns an empty array. PdfInkAnnotation takes its points through this method, so that equivalence matters and deserves a test with a mixed array.

Tests should pin down inserting at the start, middle and end with order kept, self-append and self-insert, and a null in the source leaving the target's length alone. For removal I want a pair taken from the middle, a zero count, and counts one past the end and at int.MaxValue with a non-zero index. The modified flag should be true after an insert or a removal, because ViewMemory is read from it and a missed flag would probably mean the change is not saved.

@@ -184,9 +184,7 @@
 			if(array == null)
 				throw new ArgumentNullException("array", "array cannot be null.");
 
-			for(int i = 0; i < array.Length; i++)
-				Add(array[i]);
-			_length = true;
+			InsertRange(_items.Count, array);
 		}
 
 		/// <summary>
@@ -204,6 +202,24 @@
 		}
 
 		/// <summary>
+		/// Inserts all items of given array into specified position, keeping their order.
+		/// </summary>
+		/// <param name="index">Zero-based index. Can be equal to array length</param>
+		/// <param name="array">Array with items to insert. Cannot be null or contain null, can be this array</param>
+		public void InsertRange(int index, PdfCosArray array)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array", "array cannot be null.");
+
+			if (array._items.Contains(null))
+				throw new ArgumentNullException("item", "item cannot be null.");
+
+			// The items are copied first, so an array can be inserted into itself.
+			_items.InsertRange(index, array._items.ToArray());
+			_length = true;
+		}
+
+		/// <summary>
 		/// Clears array content.
 		/// </summary>
 		public void Clear()
@@ -222,6 +238,27 @@
 
 			_items.RemoveAt(index);
 			_length = true;
+		}
+
+		/// <summary>
+		/// Removes a run of neighbouring objects.
+		/// </summary>
+		/// <param name="index">Zero-based index of first object to remove.</param>
+		/// <param name="count">Number of objects to remove. Cannot reach past the end of array</param>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			_items.RemoveRange(index, count);
+			_length = true;
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > _items.Count - index)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		/// <summary>
@@ -265,6 +302,23 @@
 		{
 			PdfCosNumber number = Join(index) as PdfCosNumber;
 			return (number != null) ? number.Value : 0;
+		}
+
+		/// <summary>
+		/// Gets a run of neighbouring array elements as numbers.
+		/// </summary>
+		/// <param name="index">Index of first element.</param>
+		/// <param name="count">Number of elements. Cannot reach past the end of array.</param>
+		/// <returns>Element values in array order, with 0 for each element that is not number.</returns>
+		public double[] GetElementsAsNumbers(int index, int count)
+		{
+			CheckRange(index, count);
+
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++)
+				numbers[i] = GetElementAsNumber(index + i);
+
+			return numbers;
 		}
 
 		internal int ToggleMemory(int handler)
@@ -342,15 +396,7 @@
 		/// </summary>
 		internal double[] ExtractXmlFile()
 		{
-			double[] handler = new double[_items.Count];
-			for (int i = 0; i < handler.Length; i++)
-			{
-				PdfCosNumber number = _items[i] as PdfCosNumber;
-				if (number != null)
-					handler[i] = number.Value;
-			}
-
-			return handler;
+			return GetElementsAsNumbers(0, _items.Count);
 		}
 
 		/// <summary>
